A door that opens against an obstacle stops at the last clear position and then stays there for good, even after the obstacle has gone. The player has to close the door and open it again. A door stopped this way should carry on opening by itself once the way has stayed clear for a moment, with the usual door sound and busy state while it moves, and it may stop again further on. Its own colliders must not count as the obstacle. Over-speed closing still comes first, and a door that is closing must not resume opening.

The stop point of an opening door comes from ComputeAnimTimeLimit. It walks through AnimLimitCapsules in order, tests each one with Physics.CheckCapsule, and moves crtAnimTimeLimit forward to the time of each free capsule until one is blocked. In Update, ShouldStopOpenAnim compares the clip time with that limit, and the clip is stopped once the limit is reached.

The limit is computed only when OpenClose starts an opening. Once the door rests in DoorState.Open, the only thing Update does for it is call OpenClose(false) when IsOverSpeeding is true. Nothing looks at the capsules again, so the result of one physics query decides the pose until someone closes the door. That is the cause of the problem: the obstacle is sampled once, although the vehicle and the things around it can move.

Take capsules whose local y rotations hold the times 0.5, 1.0 and 1.5, with only the third one blocked. Today the limit becomes 1.0 and the door stops there. If the obstacle then leaves, the limit remains 1.0 and so does the door. With the new behaviour the door notes that it is held, finds the third capsule free, raises the limit to 1.5 and plays on from where it stopped.

I want the door to remember why it stopped, and not to infer it from the limit. A limit of 1.5 in the example above is the normal end of an unobstructed opening, whereas 1.0 is an obstruction, and the number alone does not tell the two apart. The capsule walk knows the difference because it breaks out of its loop on a blocked capsule. It therefore reports this through an out parameter, which ends up in isHeldByObstacle.

The simplest alternative would be to call OpenClose(true, true) again from Update. That does not fit, because it repeats the whole start of an opening, including ChangePartParent, and it reads the current clip time. The closing branch treats a time of 0 as a door at rest after a finished or stopped opening, so a resumed clip would probably start from the beginning. A small separate resume step can set the time explicitly and leave out the work that was done at the first opening.

The time to resume from needs care. I record animState.time just before the clip is stopped, because the limit is not always the pose of the door. Suppose a closing door is reversed at 0.8 while the first capsule is now blocked. The limit becomes 0.15, and the door stops almost at once near 0.8. Resuming from 0.15 would make it jump backwards, while resuming from the recorded time does not.

The same case shows when a resume is worthwhile. If the first capsule clears but the one at 1.0 is blocked, the walk gives 0.5, which is behind a door standing at about 0.8. Starting the clip would only stop it again on the next check. So the new limit has to exceed heldAnimTime, not merely the old limit. If the capsule at 1.0 is free as well, the door moves on from 0.8 towards whatever limit the walk gives.

The repeated walk must not start from the first capsule. The door already stands in the space of the capsules it has passed, so testing those again could report a false obstacle. For a held door I skip every capsule whose time is not above the current limit. A first opening skips none, so its limits come out exactly as before, including the fallback of 0.15 and the rule that a blocked capsule takes back a time it shares with the free one before it.

Even the next capsule can touch the partly open door. CheckCapsule returns only a bool, so it cannot say what it touched. The repeated test therefore uses Physics.OverlapCapsuleNonAlloc and ignores DoorCollider and any collider below Door in the hierarchy. The buffer has eight entries, and if it fills up with the door's own colliders I treat the capsule as blocked, because something else may have been left out. The first opening keeps CheckCapsule, so its result does not change.

I considered going the other way too, so that an open door would retract when something moves into its path. A false hit would then make a door move for no reason, whereas a false hit in the resume case just leaves the door where it stays today. Other colliders of the vehicle that follow the door, if they are on a layer in the mask, could probably cause such hits. It still has to be checked on real vehicles whether any of them keep a door held. For these reasons I limit the change to finishing an opening that was already requested.

A single clear test is too eager, since an obstacle that moves in and out would make the door twitch. The held door tests every 0.25 seconds and needs three clear results in a row; one result that offers no progress sets the count back to zero. The door thus resumes roughly 0.5 to 0.75 seconds after the way clears, plus frame rounding. The period also keeps the physics cost low, and doors that are not held return before any query.

The order in the Open branch matters. Over-speed is tested first and still calls OpenClose(false), and only otherwise does the door look for clearance, so a fast vehicle never resumes a door it is about to close. The closing branch clears isHeldByObstacle, so an old hold cannot survive into a closed door. A state other than Open, such as one set from outside through CrtDoorState, never reaches the held check.

While it resumes, the door goes from Open back to Opening, which callers can notice. Update then handles it like any opening: it compares the clip time with the raised limit, refreshes the collider and reports Busy for the button. The limit may lie before another blocked capsule, in which case the door is held again there and the process repeats. The code at the end of an opening now runs more than once for one request. It probably tolerates that, because added drag seems to be guarded against repetition, but this deserves a check.

Tests should pin down the times 0.5, 1.0 and 1.5 with the third capsule blocked: the door stops at 1.0, stays through one or two clear results, and then reaches 1.5. Another case should block the capsule again before the third clear result and expect no movement. Further cases are a door whose own collider overlaps the next capsule, a held door closed by the player, a held door that goes over its speed limit, and the reversal at 0.8. A door without capsules, or with none blocked, should behave as it does now.

@@ -469,6 +469,17 @@
         private const float AnimTimeSlightlyOpen = 0.15f;
         private const float AnimTimeFullyOpen = 55.0f;    
 
+        /// <summary>
+        /// A door held by an obstacle looks at its way again at this period, in seconds, and goes
+        /// on opening only after this many clear looks in a row.
+        /// </summary>
+        private const float HeldRecheckPeriod = 0.25f;
+        private const int HeldClearChecksNeeded = 3;
+        /// <summary>
+        /// Shared by all doors, since its content is only used within one capsule check.
+        /// </summary>
+        private static readonly Collider[] heldCheckHits = new Collider[8];
+
         public string TextLabel;
         public int NumWordsSecondLine;
         public Transform Door;
@@ -530,6 +541,12 @@
 
         private DoorState crtDoorState;
         private float crtAnimTimeLimit;
+
+        // Held door data: an opening that was stopped by a blocked capsule
+        private bool isHeldByObstacle;
+        private float heldAnimTime = float.MaxValue;    // Clip time at the stop; MaxValue if not stopped by the limit
+        private float dtHeldRecheck;
+        private int numClearChecks;
 
         public void Init(int idxOp, Interior interior, Animation animation, int animLayer)
         {
@@ -759,7 +776,8 @@
                     }
                     interior.ChangePartParent(IdxReparenting);
                     // The stop limit is worked out again at each opening, because the obstacles
-                    // near the door may have changed.
+                    // near the door may have changed. If one of them holds the door, UpdateHeldOpen
+                    // looks again while the door is Open.
                     ComputeAnimTimeLimit();
                 }
                 else
@@ -769,6 +787,8 @@
                     // when no limit applied.
                     animState.time = (startCrTime == 0) ? ShouldStartClosingAnimAt(animState.length) : startCrTime;
                     crtDoorState = DoorState.Closing;
+                    // A closing door has given up its opening, so there is nothing left to resume.
+                    isHeldByObstacle = false;
                 }
                 interior.ownAnimation.Play(AnimClipName);
 
@@ -915,15 +935,24 @@
                 {
                     if (ShouldStopOpenAnim(animState.time))
                     {
+                        // Read before the stop, which rewinds the clip.
+                        heldAnimTime = animState.time;
                         interior.ownAnimation.Stop(AnimClipName);
                     }
                     RefreshDoorCollider();
                     newButtonState = (int)DoorOpBttnType.Busy;
                 }
             }
-            else if (crtDoorState == DoorState.Open && IsOverSpeeding())
-            {
-                OpenClose(false);
+            else if (crtDoorState == DoorState.Open)
+            {
+                if (IsOverSpeeding())
+                {
+                    OpenClose(false);
+                }
+                else
+                {
+                    UpdateHeldOpen();
+                }
             }
 
             if (newButtonState >= 0)
@@ -958,50 +987,141 @@
         // default (internal operation in Update only). in time of animation state
         private void ComputeAnimTimeLimit()
         {
+            // Each opening starts afresh: the door is not held until a capsule proves blocked.
+            isHeldByObstacle = false;
+            heldAnimTime = float.MaxValue;
+            numClearChecks = 0;
+            dtHeldRecheck = HeldRecheckPeriod;
+
             // With no capsules the limit is left as it is; Init sets it to the fully-open value.
             if (AnimLimitCapsules.Length == 0) {
                 return;
             }
 
-            float valueBelowViableTimes = AnimTimeSlightlyOpen;
-            crtAnimTimeLimit = valueBelowViableTimes;
+            crtAnimTimeLimit = FindAnimTimeLimit(AnimTimeSlightlyOpen, false, out isHeldByObstacle);
+        }
+
+        /// <summary>
+        /// Returns the clip time up to which the way is free, or startTime if there is no progress
+        /// beyond it. With resuming, the capsules already passed are skipped and the door's own
+        /// colliders are ignored, because the door then stands partly open among the capsules.
+        /// </summary>
+        private float FindAnimTimeLimit(float startTime, bool resuming, out bool blocked)
+        {
+            blocked = false;
+            float valueBelowViableTimes = startTime;
+            float timeLimit = startTime;
             for (int idxCapsule = 0; idxCapsule < AnimLimitCapsules.Length; ++idxCapsule)
             {
                 var limCaps = AnimLimitCapsules[idxCapsule];
-                Vector3 capPos = limCaps.position;
-                // Each capsule's transform describes a test capsule: radius is half its x scale,
-                // height its y scale, and the two sphere centres lie height minus radius along its
-                // up axis on each side of its position.
-                float capRad = 0.5f * limCaps.localScale.x;
-                float capHei = limCaps.localScale.y;
-                Vector3 tipOffset = limCaps.up * (capHei - capRad);
 
                 // The capsule's local y rotation holds the clip time at which the door reaches
                 // that capsule.
                 float valueViableTime = limCaps.localEulerAngles.y;
+                if (resuming && valueViableTime <= startTime)
+                {
+                    continue;
+                }
 
                 // Capsules are tried in order, and the limit advances to each free capsule's time
                 // until the first blocked one. Example with times 0.5, 1.0, 1.5: if only the third
                 // is blocked, the door stops at 1.0; if the first is blocked, it stops at 0.15; if
                 // none is blocked, it stops at 1.5.
-                if (Physics.CheckCapsule(capPos - tipOffset, capPos + tipOffset, capRad, MaskCheckDoorAnimLimit, QueryTriggerInteraction.Ignore))
+                if (IsCapsuleBlocked(limCaps, resuming))
                 {
                     // A blocked capsule that shares its time with the free one before it takes
                     // that time back, so the limit falls back to the previous value.
-                    if (crtAnimTimeLimit == valueViableTime) {
+                    if (timeLimit == valueViableTime) {
                         // Restore, "ignore this".
-                        crtAnimTimeLimit = valueBelowViableTimes;
-                    }
+                        timeLimit = valueBelowViableTimes;
+                    }
+                    blocked = true;
                     break;
                 }
-                else if (crtAnimTimeLimit != valueViableTime)
+                else if (timeLimit != valueViableTime)
                 {
                     // Incr
-                    valueBelowViableTimes = crtAnimTimeLimit;
-
-                    crtAnimTimeLimit = valueViableTime;
-                }
-            }
+                    valueBelowViableTimes = timeLimit;
+
+                    timeLimit = valueViableTime;
+                }
+            }
+            return timeLimit;
+        }
+
+        private bool IsCapsuleBlocked(Transform limCaps, bool ignoreOwnColliders)
+        {
+            Vector3 capPos = limCaps.position;
+            // Each capsule's transform describes a test capsule: radius is half its x scale,
+            // height its y scale, and the two sphere centres lie height minus radius along its
+            // up axis on each side of its position.
+            float capRad = 0.5f * limCaps.localScale.x;
+            float capHei = limCaps.localScale.y;
+            Vector3 tipOffset = limCaps.up * (capHei - capRad);
+
+            if (!ignoreOwnColliders)
+            {
+                return Physics.CheckCapsule(capPos - tipOffset, capPos + tipOffset, capRad, MaskCheckDoorAnimLimit, QueryTriggerInteraction.Ignore);
+            }
+
+            int numHits = Physics.OverlapCapsuleNonAlloc(capPos - tipOffset, capPos + tipOffset, capRad, heldCheckHits,
+                MaskCheckDoorAnimLimit, QueryTriggerInteraction.Ignore);
+            for (int idxHit = 0; idxHit < numHits; ++idxHit)
+            {
+                var hit = heldCheckHits[idxHit];
+                if (hit != DoorCollider && (Door == null || !hit.transform.IsChildOf(Door)))
+                {
+                    return true;
+                }
+            }
+            // A full buffer may have left other colliders out, so it counts as blocked.
+            return numHits == heldCheckHits.Length;
+        }
+
+        // Lets a door that an obstacle stopped go on opening, once its way has stayed clear.
+        private void UpdateHeldOpen()
+        {
+            if (!isHeldByObstacle)
+            {
+                return;
+            }
+
+            dtHeldRecheck -= Time.deltaTime;
+            if (dtHeldRecheck > 0)
+            {
+                return;
+            }
+            dtHeldRecheck = HeldRecheckPeriod;
+
+            bool stillBlocked;
+            float newTimeLimit = FindAnimTimeLimit(crtAnimTimeLimit, true, out stillBlocked);
+            // Compared with the real stop time, because a door reversed while closing may stand
+            // beyond its limit.
+            if (newTimeLimit <= heldAnimTime)
+            {
+                numClearChecks = 0;
+                return;
+            }
+
+            if (++numClearChecks >= HeldClearChecksNeeded)
+            {
+                ResumeOpening(newTimeLimit, stillBlocked);
+            }
+        }
+
+        private void ResumeOpening(float newTimeLimit, bool stillBlocked)
+        {
+            // Parts and inner objects were already handled when this opening began.
+            crtAnimTimeLimit = newTimeLimit;
+            isHeldByObstacle = stillBlocked;
+            numClearChecks = 0;
+
+            crtDoorState = DoorState.Opening;
+            animState.speed = 1;
+            animState.time = heldAnimTime;
+            heldAnimTime = float.MaxValue;
+            interior.ownAnimation.Play(AnimClipName);
+            interior.PlayDoorSound(this);
         }
 
         private void RefreshDoorCollider(bool refreshNow = false, bool remove = false)
